The source can read VAS items and OTT items for one category at a time only. Anyone who needs several categories has to loop over them, await each read and remember which items belong to which category. Please let callers ask for several categories in one call, for VAS items and for OTT items alike. The answer should keep items grouped under their category, in the order requested, and a category named twice should be read once. The default data strategy should match the single-category reads. Existing callers and implementations of the interface must keep compiling and behaving as now.

Both category reads on the interface accept a single category. GetVasesByCategory takes a VasRequestData and one category string, GetOttVases takes an msisdn and one category string, and each returns a bare IEnumerable of items. Nothing in those signatures ties the returned items back to the category that was asked for, so a caller who wants three categories writes a loop, awaits three times and keeps that association alone. The need is the same for both kinds of item, so I want to cover both and not leave the OTT side behind.

The obvious move is to add two more members to IVasesSource, but VasesSource implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project first. Extension methods on IVasesSource have neither problem. They also go through the existing members, so any implementation, including a fake in a test, gets the new reads for free.

For the result I choose a list of tuples, each holding the category and its items. A flat list would be shorter, but it throws away the grouping and raises the question of what to do when an item turns up under two categories. A dictionary keeps the grouping but promises no order, and the order of the request is something a caller probably wants to show. The interface already returns a tuple from one of its parameter reads, so the shape is not foreign here.

Take the categories "music", "video", "music" with a VasRequestData. Today there is no call that accepts them together: the caller invokes GetVasesByCategory by hand, and a naive loop does it three times. With the new method, "music" is read, then "video", and the second "music" is skipped because it is already in the set of seen categories. The result has two entries, "music" first and "video" second. An empty sequence gives an empty list and no read at all.

The comparison of categories is the default string one, so "music" and "Music" count as different and are both read. I prefer that to guessing that the source ignores case. Whatever the single read returns for a category goes into its entry untouched. If an implementation ever hands back null there, the caller sees that null beside its category, just as a direct call would show it, and I do not turn it into an empty group that hides the difference.

I run the reads one after another and not with Task.WhenAll. All of them receive the same BaseViewModel, and I cannot assume that it copes with overlapping calls. The cost is that the waits add up, and with the NoCache default every distinct category probably means its own trip to the backend. The strategy argument is passed on unchanged, so a caller who accepts cached data can say so. If one read throws, the exception reaches the caller and no partial list is returned, which suits a single awaited call. The same VasRequestData also goes to each read, so it is worth checking that the implementation does not alter it along the way.

The loop is the same for both kinds, so it sits in one private generic helper that takes the read as a delegate. That needs the System namespace for Func. The header comment speaks of the two service reads at the end, which becomes ambiguous once a class follows the interface, so it should say the end of the interface and mention the new class. A short remark on each single-category member points readers to the plural form.

Tests should use a fake source that records its calls. They should pin the order of the entries, the single read for a repeated category, the empty request, the strategy and the other arguments arriving unchanged, and an exception from the second read reaching the caller. Each of these deserves a case for VAS and one for OTT. The calls that VasesService makes today bind to the same interface members as before, since no signature changes.

@@ -3,8 +3,10 @@
  * categories, items by category or id, parameters, OTT items and GB donation info, and it also
  * posts and modifies. Overloads split on the request type: VasRequestData, VasTechRequestData or
  * OttVasRequestData. Most reads default DataStrategy to NoCache. GetVasParameters and the two
- * service reads at the end require a strategy.
+ * service reads at the end of the interface require a strategy. The extension class after it reads
+ * several categories in one call, through the single-category members.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
@@ -27,6 +29,9 @@
 
         Task<IList<IVasCategoryItem>> GetVasesCategories(VasRequestData requestData, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache);
 
+        /// <summary>
+        /// Reads one category. For several categories in one call, use GetVasesByCategories.
+        /// </summary>
         Task<IEnumerable<BaseVasItem>> GetVasesByCategory(VasRequestData requestData, string category, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache);
 
         Task<VasItem> GetVasById(VasRequestData requestData, string category, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache);
@@ -51,6 +56,9 @@
 
         Task<PostVasesResult> ModifyVas(VasRequestData requestData, BaseViewModel actualViewModel);
 
+        /// <summary>
+        /// Reads one category. For several categories in one call, use GetOttVasesByCategories.
+        /// </summary>
         Task<IEnumerable<OttVasItem>> GetOttVases(string msisdn, string category, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache);
 
         /// <summary>
@@ -66,4 +74,36 @@
         Task<IList<Service>> GetMergedServices(DataStrategy dataStrategy, string msisdn, BaseViewModel actualViewModel);
         Task<IList<Service>> GetServicesFilteredOnlyByFirebase(DataStrategy dataStrategy, string msisdn, BaseViewModel actualViewModel);
     }
+
+    /// <summary>
+    /// Reads of several categories. Entries follow the requested order, and a repeated category is read once.
+    /// </summary>
+    public static class VasesSourceCategoryExtensions
+    {
+        public static Task<IList<(string Category, IEnumerable<BaseVasItem> Items)>> GetVasesByCategories(this IVasesSource source, VasRequestData requestData, IEnumerable<string> categories, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache)
+        {
+            return ReadEachCategory(categories, category => source.GetVasesByCategory(requestData, category, actualViewModel, dataStrategy));
+        }
+
+        public static Task<IList<(string Category, IEnumerable<OttVasItem> Items)>> GetOttVasesByCategories(this IVasesSource source, string msisdn, IEnumerable<string> categories, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache)
+        {
+            return ReadEachCategory(categories, category => source.GetOttVases(msisdn, category, actualViewModel, dataStrategy));
+        }
+
+        // The reads share one view model, so they run one after another.
+        private static async Task<IList<(string Category, IEnumerable<T> Items)>> ReadEachCategory<T>(IEnumerable<string> categories, Func<string, Task<IEnumerable<T>>> read)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<(string Category, IEnumerable<T> Items)>();
+            foreach (var category in categories)
+            {
+                if (seen.Add(category))
+                {
+                    result.Add((category, await read(category)));
+                }
+            }
+
+            return result;
+        }
+    }
 }
